When a Runekeeper command is refused, the player often learns nothing useful. Linking a target, taking from a tray, or changing settings from too far away or while an earlier change is pending can end with no message at all. Other refusals give the wrong reason: a summon attempted from too far away says the station already has a Runekeeper, removing an empty slot says home is permanent, and linking a station this Runekeeper already works blames another one. Each of these refusals, and those when first binding a home, should state its actual cause. What is accepted or refused must not change.

The commands here are judged by long compound conditions, and the player only ever sees what ends up in `c.Feedback`. Some conditions return without touching it, so a click simply does nothing. Others join many unrelated causes under one sentence, which is then wrong for most of them. I want each cause to carry its own text while the set of accepted commands stays as it is.

The clearest wrong text is in `Summon`. One condition covers a living worker, a pending transaction, a lost home, recovery, a needed reset, the player checks, the claim, access and distance, and all of them answer that the station already has a Runekeeper or that a lost one's items are being recovered. Take a player 7 m from a free, healthy home: the squared distance is 49, which is above 36, so the summon is refused, and the text talks about a Runekeeper that does not exist. With the causes separated, the same player is told to stand within 6 m of the home station, and still hears that the stone was not used.

`Initialize` has the milder form of this. Its sentence mentions distance, station kind and access together, which is true in a loose way but leaves the player guessing. I keep the sender and ownership tests together at the front, because a player can do nothing about them except try again, and then test distance, area access and eligibility separately. At 5 m the squared distance is 25 and the distance test passes as it does today; at 7 m the answer is now only about distance.

Order matters when I split these conditions. The tests short-circuit today, and later ones depend on earlier ones: the position of `record` is read only once `home` is known to exist, and `ClaimedBy` only runs once the home ZDO is not null. I keep the tests in the same sequence apart from one small regrouping, so no call runs on an object that the present code would have protected it from. When two causes hold at once, the earlier one is reported, which is good enough, since fixing it reveals the next.

In `Execute` the early returns for distance are silent. For link actions the lookup of the picked target and the 6 m test share one condition, so a vanished object and a distant one look the same. I separate them, because one needs a new pick and the other needs a few steps. The limit stays at 36 squared, compared with a strict greater-than, so exactly 6 m still passes.

`NearControl` is different, because it receives the whole command and might set a text of its own. I have not confirmed whether it does, so the fallback sentence is written only when `c.Feedback` is still null or empty. That way a more precise reason from there is never overwritten. Judging by its name it is probably a pure distance test, and the fallback is worded for that.

The pending check is the one players probably meet most, since any transaction in progress blocks everything below it. It now says that an earlier change is still finishing and to try again. `Switch` sits above that check and keeps working while a transaction is pending, so I leave its position and its body alone. The comment that says the actions below are silently ignored stops being true, so it has to change as well.

`RemoveStation` answers that home is permanent when the slot is 0, but also when the slot has no station. For slot 2 with nothing in it, the present condition is true through `task.Station == null` and the player reads a sentence about home. Splitting the two gives slot 0 its existing text and slot 2 a sentence about the empty slot. Neither case reaches the line that marks the task as being removed, before or after.

The tray withdrawal has two silent exits. The first mixes a missing station, ownership by another peer, a frozen station and missing access. The second refuses an index or signature that no longer matches, which is the normal result when the tray changed after the player opened it. If the tray now holds two entries and the command carries `ItemIndex` 2, the bounds test refuses it; today nothing is shown, and afterwards the player is asked to open the tray again. The signature comparison itself stays as strict as it is.

Linking has the same kind of silent exit for the target, so I give ownership, area, frozen state and access one sentence each. A source or destination also only makes sense once the slot has a station, and I check that first, before looking at the target. Such a command is refused today too, as far as I can tell from how those actions use the task, so this only settles which reason the player hears. For the station link itself, the home slot, an occupied slot and an unsuitable station stop sharing one sentence.

The claim check is subtler. It refuses any station whose claim string is not empty and says another Runekeeper works it. But the claim written a few lines further down is `s.Identity.ToString("N")`, so a station this same Runekeeper already works carries a non-empty claim and gets blamed on someone else. Comparing the claim with this identity in the same format separates the two. The following search through `s.Tasks` stays as a second guard for a station whose claim is absent, and it now answers with the same sentence instead of nothing.

I also considered one shared fallback sentence, set whenever a command ends without feedback. It would be shorter, but it would leave the wrong texts in place and could only say that something failed. A table of reasons elsewhere would be more machinery than this needs, because the file already writes its refusals next to the test that causes them. A null result from `GeneralLink.Create` gets a text at the common exit and inside the station branch, where it is refused before a claim is put in the patch. The final `else return;` for an action that none of the branches know stays silent, because there is no player request there to explain.

What callers get otherwise stays put. `GeneralWork.cs` calls `Initialize` and `Execute` as plain statements, so neither signature nor any return value is involved. I am assuming that feedback is simply passed on to the player; it is already set for refusals and for a successful summon, so a text on more refusals should be harmless, but that still has to be checked where the command is answered. The missing spirit prefab in `Summon` is the last silent exit on that path, and it gets a sentence too.

Tests should pin the reason to the cause, one condition at a time: a summon at 7 m mentions distance and not an existing Runekeeper, a removal of an empty slot does not mention home, and a link to a station claimed by this identity differs from one claimed by another. They should also confirm that state, tray and inventory are untouched after each refusal, and that a player at exactly 6 m is still accepted. The last point guards against the split quietly shifting a boundary.

@@ -30,8 +30,15 @@
         ZDO player = ZDOMan.instance.GetZDO(c.Character);
         // Ties the command to its sender: the character ZDO must be owned by c.Peer and hold
         // c.Player as its player id, and the home view must be owned by this peer.
-        if (!home || !home.IsOwner() || player == null || player.GetOwner() != c.Peer || player.GetLong(ZDOVars.s_playerID) != c.Player || (player.GetPosition() - record.GetPosition()).sqrMagnitude > 36f || !FarmSettingsNetwork.HasAccess(record.GetPosition(), c.Player) || !GeneralStations.Eligible(home.gameObject))
-        { c.Feedback = "Stand within 6 m of a station a Runekeeper can work, with access to it. Your summoning stone was not used."; return; }
+        if (!home || !home.IsOwner() || player == null || player.GetOwner() != c.Peer || player.GetLong(ZDOVars.s_playerID) != c.Player)
+        { c.Feedback = "This station isn't ready yet. Try again in a moment. Your summoning stone was not used."; return; }
+        // Each remaining cause has its own text, so the player knows what to change.
+        if ((player.GetPosition() - record.GetPosition()).sqrMagnitude > 36f)
+        { c.Feedback = "Stand within 6 m of the station. Your summoning stone was not used."; return; }
+        if (!FarmSettingsNetwork.HasAccess(record.GetPosition(), c.Player))
+        { c.Feedback = "You don't have access to this area. Your summoning stone was not used."; return; }
+        if (!GeneralStations.Eligible(home.gameObject))
+        { c.Feedback = "A Runekeeper can't work this station. Your summoning stone was not used."; return; }
         Container chest = home.GetComponent<Container>();
         // A station with a Container needs its own container access as well as the area access
         // checked above.
@@ -60,13 +67,26 @@
         ZDO player = ZDOMan.instance.GetZDO(c.Character);
         bool linking = c.Action == GeneralNetwork.Action.LinkStation || c.Action == GeneralNetwork.Action.LinkSource || c.Action == GeneralNetwork.Action.LinkDestination;
         // Link actions are judged by the distance to the picked target instead of by NearControl.
-        if (!linking && !GeneralNetwork.NearControl(s, c, player.GetPosition())) return;
-        // The picked target must be within 6 m of the player (36 squared).
-        if (linking) { ZDO p = ZDOMan.instance.GetZDO(c.Target); if (p == null || (p.GetPosition() - player.GetPosition()).sqrMagnitude > 36f) return; }
+        if (!linking && !GeneralNetwork.NearControl(s, c, player.GetPosition()))
+        {
+            // A reason that is already set is kept.
+            if (string.IsNullOrEmpty(c.Feedback)) c.Feedback = "You are too far away to change this Runekeeper. Move closer and try again.";
+            return;
+        }
+        // The picked target must exist and be within 6 m of the player (36 squared).
+        if (linking)
+        {
+            ZDO picked = ZDOMan.instance.GetZDO(c.Target);
+            if (picked == null)
+            { c.Feedback = "That object is no longer there. Pick another one."; return; }
+            if ((picked.GetPosition() - player.GetPosition()).sqrMagnitude > 36f)
+            { c.Feedback = "Stand within 6 m of the object you want to link."; return; }
+        }
         // Switch is accepted even while a transaction is pending; it also resets RetryAt to 0.
         if (c.Action == GeneralNetwork.Action.Switch) { s.Enabled = c.Enabled; s.SettingsRevision++; s.RetryAt = 0; GeneralJob.Edited(s, s.Enabled ? "Work ON" : "Work OFF"); GeneralRecord.Save(record, s); return; }
-        // Every action below is silently ignored while a transaction is pending.
-        if (s.Pending) return;
+        // Every action below is refused while a transaction is pending.
+        if (s.Pending)
+        { c.Feedback = "The Runekeeper is still finishing an earlier change. Try again in a moment."; return; }
         // RetrieveTray reads the slot as it stands; the other actions go through
         // GeneralJob.EditTask for the slot.
         GeneralTask task = c.Action == GeneralNetwork.Action.RetrieveTray ? s.Tasks[c.Slot] : GeneralJob.EditTask(s, c.Slot);
@@ -110,7 +130,8 @@
             // The permanent home is never removable. Another station's cargo
             // must drain back to its source first; nothing is returned here
             // or destroyed for removal.
-            if (c.Slot == 0 || task.Station == null) { c.Feedback = "Home is permanent."; return; }
+            if (c.Slot == 0) { c.Feedback = "Home is permanent."; return; }
+            if (task.Station == null) { c.Feedback = "There is no station in this slot to remove."; return; }
             // Clearing Changing drops any staged recipe, so ApplyTask takes the removal path.
             task.Removing = true; task.Changing = false;
             s.SettingsRevision++; s.RetryAt = 0; GeneralJob.Edited(s, "Returning station supplies before removal");
@@ -128,11 +149,19 @@
         if (c.Action == GeneralNetwork.Action.RetrieveTray)
         {
             // Moves items from the station's tray into the task's work cargo.
-            if (station == null || station.GetOwner() != ZNet.GetUID() || GeneralTransaction.Frozen(station) || !FarmSettingsNetwork.HasAccess(station.GetPosition(), c.Player)) return;
+            if (station == null)
+            { c.Feedback = "This station is missing, so nothing can be taken from its tray."; return; }
+            if (station.GetOwner() != ZNet.GetUID())
+            { c.Feedback = "This station isn't ready yet. Try again in a moment."; return; }
+            if (GeneralTransaction.Frozen(station))
+            { c.Feedback = "This station is busy with another change. Try again in a moment."; return; }
+            if (!FarmSettingsNetwork.HasAccess(station.GetPosition(), c.Player))
+            { c.Feedback = "You don't have access to this station."; return; }
             List<ItemDrop.ItemData> tray = FarmCargo.Unpack(GeneralRecord.Tray(station));
             // The item at ItemIndex must still match the signature sent in c.Data, so a tray that
             // changed since the client looked refuses the withdrawal.
-            if (c.ItemIndex < 0 || c.ItemIndex >= tray.Count || !FarmCargo.Equal(FarmWorkerInventory.Signature(tray[c.ItemIndex]), c.Data)) return;
+            if (c.ItemIndex < 0 || c.ItemIndex >= tray.Count || !FarmCargo.Equal(FarmWorkerInventory.Signature(tray[c.ItemIndex]), c.Data))
+            { c.Feedback = "The tray has changed since you opened it. Open it again."; return; }
             // Cargo is offered a clone capped at the tray stack, and put reports what fit.
             // Example: tray stack 20 and Amount 50 give a withdraw of 20; if only 12 fit, moved is
             // 12 and the tray keeps 8.
@@ -147,10 +176,20 @@
             next.Idle("Idle"); GeneralTransaction.Begin(record, s, task.Station, next, patch, c);
             return;
         }
+        // A source or destination belongs to a station, so the slot needs one first.
+        if (c.Action != GeneralNetwork.Action.LinkStation && task.Station == null)
+        { c.Feedback = "Add a station to this slot first."; return; }
         // All link actions share these target checks: owned by this peer, inside the Runekeeper's
-        // area, not frozen and accessible.
+        // area, not frozen and accessible. Each one names its own reason.
         ZDO target = ZDOMan.instance.GetZDO(c.Target); ZNetView view = FarmRecoveryRecord.Instance<ZNetView>(target);
-        if (!view || !view.IsOwner() || !s.Inside(target.GetPosition()) || GeneralTransaction.Frozen(target) || !FarmSettingsNetwork.HasAccess(target.GetPosition(), c.Player)) return;
+        if (!view || !view.IsOwner())
+        { c.Feedback = "That object isn't ready yet. Try again in a moment."; return; }
+        if (!s.Inside(target.GetPosition()))
+        { c.Feedback = "That object is outside this Runekeeper's work area."; return; }
+        if (GeneralTransaction.Frozen(target))
+        { c.Feedback = "That object is busy with another change. Try again in a moment."; return; }
+        if (!FarmSettingsNetwork.HasAccess(target.GetPosition(), c.Player))
+        { c.Feedback = "You don't have access to that object."; return; }
         Container shared = view.GetComponent<Container>();
         if (shared && !shared.CheckAccess(c.Player)) { c.Feedback = "Container inaccessible."; return; }
         // Edits go to the copy next2, so a refused link or a null link leaves s untouched.
@@ -159,15 +198,30 @@
         if (c.Action == GeneralNetwork.Action.LinkStation)
         {
             // Slot 0 is the home station, so linking a station needs a later, empty slot.
-            if (c.Slot == 0 || task.Station != null || !GeneralStations.Eligible(view.gameObject)) { c.Feedback = "Pick a station a Runekeeper can work, and make sure it has a free station slot."; return; }
+            if (c.Slot == 0)
+            { c.Feedback = "The home station can't be replaced. Use a free station slot."; return; }
+            if (task.Station != null)
+            { c.Feedback = "This slot already has a station. Use a free station slot."; return; }
+            if (!GeneralStations.Eligible(view.gameObject))
+            { c.Feedback = "A Runekeeper can't work that. Pick another station."; return; }
             // The slot index must stay below GeneralStationLimit; with a limit of 3, slots 1 and 2
             // can be linked and slot 3 is refused.
             if (c.Slot >= WorkerUpgrades.GeneralStationLimit(s)) { c.Feedback = "This Runekeeper already has 3 stations. Build a Runekeeper chime within 30 m of its home station to give it up to 6, or click one of its stations to take it away."; return; }
             // A non-empty claim string means some Runekeeper record has already claimed this
-            // station.
-            if (target.GetString("fenvelor.general.claim.v1").Length != 0) { c.Feedback = "Another Runekeeper already works this station."; return; }
+            // station; it holds the identity of that record, which may be this one.
+            string claim = target.GetString("fenvelor.general.claim.v1");
+            if (claim.Length != 0)
+            {
+                c.Feedback = claim == s.Identity.ToString("N") ? "This Runekeeper already works that station." : "Another Runekeeper already works this station.";
+                return;
+            }
+            link = GeneralLink.Create(view, GeneralPort.Station, c.Player);
+            // Refused here already, before a claim is put in the patch.
+            if (link == null)
+            { c.Feedback = "That station can't be linked right now. Try again in a moment."; return; }
             // The same station may not sit in two of this Runekeeper's slots.
-            link = GeneralLink.Create(view, GeneralPort.Station, c.Player); if (link == null || s.Tasks.Any(t => t.Station?.Id == link.Id)) return;
+            if (s.Tasks.Any(t => t.Station?.Id == link.Id))
+            { c.Feedback = "This Runekeeper already works that station."; return; }
             // The claim stores this record's identity, home anchor and slot; ApplyTask checks it
             // through ClaimedBy and clears the claim string when the station is removed.
             candidate.Station = link; patch2.String(target, "fenvelor.general.claim.v1", s.Identity.ToString("N")); patch2.Vector(target, "fenvelor.general.claim.anchor.v1", s.Home.Position); patch2.Int(target, "fenvelor.general.claim.slot.v1".GetStableHashCode(), c.Slot);
@@ -200,7 +254,9 @@
         else return;
         // A null link ends the command without saving; otherwise the revision bump, the link and
         // any claim patch are committed together through the transaction.
-        if (link == null) return; next2.SettingsRevision++; GeneralJob.Edited(next2, "Idle"); GeneralTransaction.Begin(record, s, link, next2, patch2, c);
+        if (link == null)
+        { c.Feedback = "That object can't be linked right now. Try again in a moment."; return; }
+        next2.SettingsRevision++; GeneralJob.Edited(next2, "Idle"); GeneralTransaction.Begin(record, s, link, next2, patch2, c);
     }
     /// <summary>
     /// Applies the staged change of the current slot (s.TaskIndex), either a removal or a new
@@ -270,12 +326,29 @@
         Player player = FarmRecoveryRecord.Instance<Player>(ZDOMan.instance.GetZDO(c.Character)); ZDO home = s.Home.ResolveZdo();
         // Refused while a worker is alive, a transaction is pending, the home is lost or
         // recovering, or a reset is needed; the player must be the local one, within 6 m of a home
-        // still claimed for slot 0.
-        if (s.Alive || s.Pending || s.HomeLost || s.Step == GeneralStep.Recover || GeneralLifecycle.NeedsReset(s) || !player || player != Player.m_localPlayer || player.GetOwner() != ZNet.GetUID() || home == null || !GeneralRecord.ClaimedBy(home, s, 0) || !GeneralWork.Access(s, s.Home) || (player.transform.position - home.GetPosition()).sqrMagnitude > 36f) { c.Feedback = "This station already has a Runekeeper (or a lost one's items are still being recovered). Your summoning stone was not used."; return; }
+        // still claimed for slot 0. The first cause that holds is the one reported.
+        if (s.Alive)
+        { c.Feedback = "This station already has a Runekeeper. Your summoning stone was not used."; return; }
+        if (s.Pending)
+        { c.Feedback = "This station is still finishing an earlier change. Try again in a moment. Your summoning stone was not used."; return; }
+        if (s.HomeLost)
+        { c.Feedback = "This Runekeeper's home station is lost. Your summoning stone was not used."; return; }
+        if (s.Step == GeneralStep.Recover || GeneralLifecycle.NeedsReset(s))
+        { c.Feedback = "A lost Runekeeper's items are still being recovered. Your summoning stone was not used."; return; }
+        if (!player || player != Player.m_localPlayer || player.GetOwner() != ZNet.GetUID())
+        { c.Feedback = "Your character isn't ready yet. Try again in a moment. Your summoning stone was not used."; return; }
+        if (home == null || !GeneralRecord.ClaimedBy(home, s, 0))
+        { c.Feedback = "This station is not bound as a Runekeeper's home right now. Your summoning stone was not used."; return; }
+        if (!GeneralWork.Access(s, s.Home))
+        { c.Feedback = "The Runekeeper has no access to its home station. Your summoning stone was not used."; return; }
+        if ((player.transform.position - home.GetPosition()).sqrMagnitude > 36f)
+        { c.Feedback = "Stand within 6 m of the home station. Your summoning stone was not used."; return; }
         // Any stack of the offering prefab holding at least one item counts.
         ItemDrop.ItemData item = player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab && i.m_dropPrefab.name == "Fenvelor_GeneralOffering" && i.m_stack > 0);
         if (item == null) { c.Feedback = "You need a Runekeeper summoning stone in your inventory."; return; }
-        GameObject prefab = ZNetScene.instance.GetPrefab("Fenvelor_GeneralSpirit"); if (!prefab) return;
+        GameObject prefab = ZNetScene.instance.GetPrefab("Fenvelor_GeneralSpirit");
+        if (!prefab)
+        { c.Feedback = "The Runekeeper can't be summoned in this world right now. Your summoning stone was not used."; return; }
         GameObject created = null; bool spent = false; byte[] beforeSpawn = s.Serialize();
         try
         {
